Login listeners are not always told how a login ended. If the gateway answers with something that is not JSON, or an "OK" reply lacks the user or has a token shorter than six characters, the success callback throws. Nobody is notified, and the shared UserInfo can be left half-overwritten, with a new name and password but the old Sign. A login that finds no listener attached also throws instead of finishing quietly. Every login attempt should end in exactly one Status 1 or Status 0 result. UserInfo should change only once the whole reply has been read successfully.

Login posts the form and does all the reply work inside the OnSuccess lambda. It parses the body with JObject.Parse and then, under `if (jobj != null)`, reads status. On "OK" it writes straight into the shared UserInfo as it goes: UserId, then NickName, then Password, and only after that builds the Sign from token, syncTime and code. At the end it calls `LoginResult.Invoke(this, arg)`. OnFail sets Status 0 and also calls `LoginResult.Invoke` directly. The outer try only catches a WebException thrown while setting up the request, and it only logs it.

Several ordinary replies make the lambda throw before it reaches the Invoke. JObject.Parse throws on an HTML error page or an empty body, so the `jobj != null` test never protects anything; Parse does not return null. If "attributes" is missing, `attr.Value<JObject>("user")` dereferences null. If "user" is missing, `user.Value<string>("nickName")` does the same. A token shorter than six characters makes `sign.Token.Substring(0, 6)` throw. In each case LoginVm, TopToolbarVm and SystemLoader all wait on LoginResult and hear nothing. What happens to the exception itself depends on how the HTTP library runs its callbacks, and it is probably lost on a worker thread.

The ordering makes this worse. A reply with a user but a token of "abc" gets past `userInfo.UserId = parms.UserId`, the NickName assignment and `userInfo.Password = pwd` before Substring throws. The in-memory UserInfo then holds the new user's name and password next to the previous Sign. UpdateInfo is not reached, so nothing is saved, but anything reading SystemConfig.Ins().UserInfo afterwards sees the mixed state.

I want two properties. The lambda must always reach exactly one notification, and UserInfo must only change once every value it needs has been read. I will replace `if (jobj != null)` with a try block that covers the whole reply handling. Its body stays at the same indentation, so the status branch and the non-OK branch keep their shape. A catch for Exception sets Status 0 and a message of "Login reply could not be processed: " followed by the exception's message. It also logs the stack trace with the same "[ERROR]-[LoginHandler]" prefix the outer catch uses. The notification moves after the try/catch. A listener that throws is then not caught and reported a second time as a reply failure.

Inside the OK branch I will read first and commit last. attr, user and token are read with null-aware reads. If user is null, token is null or token is shorter than six characters, a FormatException is thrown with the text "the reply has no user or its token is shorter than 6 characters", and the catch turns it into Status 0. The nickname goes into a local before anything shared is touched. The password hashing, the syncTime offset and the secret keep exactly their present formulas and comments. Only after the Sign is complete are UserId, NickName, Password, Sign and LoginTime assigned, followed by UpdateInfo and Status 1. The Substring call stays as it is, because the length check now guarantees it.

I prefer one catch over a chain of separate checks for every field. Value<T> can also throw InvalidCastException or FormatException when a field has the wrong JSON type, for example "user" being a string. Listing every such case would miss some. The explicit check covers the cases where the code would otherwise dereference null or cut a short token, because those are the ones the current lines clearly walk into.

I leave the fields that today do not throw alone. A missing "syncTime" yields 0 through Value<long>, and a missing "code" concatenates as empty. Both produce a login that succeeds today. Turning them into failures would change results for replies that work now, and nothing here asks for that.

The notification itself also needs care. `LoginResult.Invoke` throws a NullReferenceException when no handler is attached. That can happen between LoginView's Closed handler unsubscribing and a late reply arriving. A small private helper will copy the event into a local and call it only when it is non-null. OnSuccess, OnFail and the outer catch all go through it. The outer catch for WebException will now also set Status 0 with the exception's message and notify. If the library ever throws synchronously from Post or Go, the caller then still gets an answer instead of only a log line. The catch keeps its exception type, so other exceptions still propagate out of Login as they do now.

Take the HTML error page as an example. Today Parse throws and no listener fires. Afterwards the listener gets Status 0 and a Message beginning "Login reply could not be processed: ", followed by the JSON reader's own description. UserInfo is untouched either way, because Parse fails before any assignment.

The second example is `{"status":"OK","attributes":{"user":{"nickName":"n"},"token":"abc"}}`. Today UserId, NickName and Password are overwritten, Substring throws, no event fires and the old Sign remains. Afterwards the length check fails before any assignment and the listener gets Status 0 with "Login reply could not be processed: the reply has no user or its token is shorter than 6 characters". UserInfo keeps whatever the previous login left. A well-formed OK reply still ends with Status 1 and the same stored values. A non-OK reply still ends with Status 0 and the server's "message" text, so the existing gateway assertion on "Wrong user name or password" is unaffected.

One case stays imperfect. If UpdateInfo throws, the in-memory UserInfo has already been updated, but the listener now hears Status 0 with the save error's message. Today that path also leaves memory updated and notifies nobody, so reporting a failure is an improvement. Rolling back the in-memory copy would need a snapshot of UserInfo, which belongs to SystemConfig and is a separate piece of work.

The header comment already claims that every reply and failure is reported. I will reword it to say that unreadable or incomplete replies are reported with Status 0 and leave UserInfo unchanged, and that a result with no listener attached is dropped rather than thrown.

A test should pin down the following. A non-JSON body yields exactly one LoginResult with Status 0. An OK reply without "attributes", and one with a five-character token, yield Status 0 and leave SystemConfig.Ins().UserInfo's NickName and Sign as they were before the call. Calling Login with no subscriber completes without an exception. The existing success and wrong-password cases must still give 1 and 0 with the same message.

@@ -4,7 +4,10 @@
  * UserInfo in SystemConfig with the user id, the nickname, a stored password and a Sign. The Sign
  * holds the token, the server clock offset, the code and a derived secret, and UpdateInfo then
  * saves the result. Every reply and every request failure is reported through LoginResult with
- * Status 1 or 0 and a message. ModifyPwd has an empty body.
+ * Status 1 or 0 and a message; a reply that cannot be parsed or lacks the user or a usable token
+ * is reported with Status 0 and leaves UserInfo unchanged, because UserInfo is only written once
+ * the whole reply has been read. With no listener attached the result is dropped rather than
+ * thrown. ModifyPwd has an empty body.
  */
 using System;
 using JumpKick.HttpLib;
@@ -55,18 +58,23 @@
                     softType = parms.SoftType
                 }).OnSuccess(result =>
                 {
-                    JObject jobj = JObject.Parse(result);
-                    if (jobj != null)
+                    try
                     {
+                        JObject jobj = JObject.Parse(result);
                         string status = jobj.Value<string>("status");
                         if (status == "OK")
                         {
+                            // Read and check the whole reply first; the shared UserInfo is only
+                            // written once everything below has succeeded.
                             JObject attr = jobj.Value<JObject>("attributes");
-                            JObject user = attr.Value<JObject>("user");
-                            UserInfo userInfo = SystemConfig.Ins().UserInfo;
+                            JObject user = attr == null ? null : attr.Value<JObject>("user");
+                            string token = attr == null ? null : attr.Value<string>("token");
+                            if (user == null || token == null || token.Length < 6)
+                            {
+                                throw new FormatException("the reply has no user or its token is shorter than 6 characters");
+                            }
+                            string nickName = user.Value<string>("nickName");
                             Sign sign = new Sign();
-                            userInfo.UserId = parms.UserId;
-                            userInfo.NickName = user.Value<string>("nickName");
                             // The password is stored as its SHA-256 hex. A value over 30
                             // characters, such as an existing 64-character hex digest, is stored
                             // unchanged instead.
@@ -75,8 +83,7 @@
                             {
                                 pwd = parms.Password;
                             }
-                            userInfo.Password = pwd;
-                            sign.Token = attr.Value<string>("token");
+                            sign.Token = token;
                             long syncTime = attr.Value<long>("syncTime");
                             // Ticks count 100 ns units, so dividing by 10000 gives milliseconds
                             // since the Unix epoch in UTC. A server clock 1500 ms ahead gives a
@@ -88,6 +95,10 @@
                             // by the code.
                             String token_part = sign.Token.Substring(0, 6);
                             sign.Secrect = DigestUtils.Md5Hex(token_part + sign.Code);
+                            UserInfo userInfo = SystemConfig.Ins().UserInfo;
+                            userInfo.UserId = parms.UserId;
+                            userInfo.NickName = nickName;
+                            userInfo.Password = pwd;
                             userInfo.Sign = sign;
                             userInfo.LoginTime = DateTime.Now;
                             //保存登录信息
@@ -99,20 +110,42 @@
                             arg.Status = 0;
                             arg.Message = jobj.Value<string>("message");
                         }
-                        LoginResult.Invoke(this, arg);
                     }
+                    catch (Exception ex)
+                    {
+                        arg.Status = 0;
+                        arg.Message = "Login reply could not be processed: " + ex.Message;
+                        logger.Error("[ERROR]-[LoginHandler]" + ex.StackTrace);
+                    }
+                    RaiseLoginResult(arg);
                 }).OnFail(webexception =>
                 {
                     arg.Status = 0;
                     arg.Message = webexception.Message;
                     Console.Write(webexception.Message);
-                    LoginResult.Invoke(this, arg);
+                    RaiseLoginResult(arg);
                 }).
                 Go();
             }
             catch (global::System.Net.WebException ex)
             {
                 logger.Error("[ERROR]-[LoginHandler]" + ex.StackTrace);
+                arg.Status = 0;
+                arg.Message = ex.Message;
+                RaiseLoginResult(arg);
+            }
+        }
+
+        /// <summary>
+        /// Reports a login result; with no listener attached the result is dropped instead of throwing.
+        /// </summary>
+        /// <param name="arg"></param>
+        private void RaiseLoginResult(LoginEventArgs arg)
+        {
+            LoginEventHandler handler = LoginResult;
+            if (handler != null)
+            {
+                handler(this, arg);
             }
         }
 
